Issues collected for a row can be tied to rows that end up added or updated, but not to rows that end up skipped or deleted. Once either of those two decisions is set, every issue gathered for the row is thrown away, so the row report cannot explain them. Let the code that collects an issue say that it also applies when the row is skipped, deleted or both. Issues collected as they are today must still disappear from such rows, and a surviving issue must not change the status of a skipped or deleted row.

An issue today carries two switches, `UseWithAdd` and `UseWithUpdate`, both true unless the collector says otherwise. When the decision for the row is set, `LeaveRelevantItems` receives two matching booleans and removes every item that matches neither side. For an added or an updated row this works well, because an issue that only concerns the other path does not clutter the result.

Skipped and deleted rows fall through the gap. Both booleans are false for them, as the comment above the condition says, so the test inside `LeaveRelevantItems` can never be satisfied and the item list is always emptied. Nothing a collector passes to `CollectError` can prevent that. The merge engine does set both of these decisions, so they are ordinary outcomes, and they are the ones where a reader of the report would most like to know which column was involved.

The cause is that the item has no way to express relevance to these two outcomes. Simply exempting skipped and deleted rows from pruning would be the shortest remedy, but it would be wrong. The engine collects things like a truncated source value before it knows how the row ends, and that remark is pointless on a row whose data is never written. It would also change what existing callers get. So the choice has to be made per issue, and it has to be off by default.

I could put two more booleans at the end of the longer `CollectError`. A call ending in four bare true and false values is hard to read and easy to get wrong, though. I prefer a small flags enum, `IssueOutcomes`, with `Add`, `Update`, `Skip` and `Delete`, and a new overload that takes it in place of the booleans. A call then states its intent, for instance `IssueOutcomes.Skip | IssueOutcomes.Delete`. The new overload has five parameters where the boolean one has six, so existing calls still bind to the method they use now.

The boolean overload stays public with its signature intact, and it translates its two arguments into the enum and hands over to the new one. It never sets `Skip` or `Delete`, so an issue collected through it behaves as before on every outcome. `None` gives a name to the case where both booleans are false: such an issue matches no decision and is dropped by the first one, which is already what happens to it. On the item I keep the two present fields and add `UseWithSkip` and `UseWithDelete` beside them, both false by default, rather than replacing the booleans with the enum. Other code in the same assembly could be reading those fields, and keeping them costs nothing.

For pruning, I need to know that the row was skipped or deleted. One route is to widen the Tag strings from which `DecisionFlags` produces its values, but that method is public with three out parameters, and stretching it would disturb anyone who calls it. `SetDecision` already has the decision in hand, so comparing it with `RecordWasSkipped` and `TargetRecordWasDeleted` is enough. `LeaveRelevantItems` is private, which leaves me free to give it two extra parameters.

Take a warning collected with the enum value `Skip` on a row that is then skipped. Under the present lines there is no such value; the nearest call passes true for both booleans, the condition evaluates false and true, or false and true, and the item is removed. Under the new lines the skip side is true and `UseWithSkip` is true, so the item stays. The same warning collected through the boolean overload has `UseWithSkip` false, and it is still removed.

Now take the same `Skip` issue on a row that ends up updated. Only the update side is requested, `UseWithUpdate` is false on the item, and the skip side is false because the decision is a different one. The item goes. That matters because a surviving issue turns an updated row into a warning, and a remark meant only for skipped rows must not do that. An issue marked `Update | Skip` survives in both cases, which is the point of letting the values combine.

The status of skipped and deleted rows needs a deliberate answer, since until now no issue could survive on them. The condition at the end of `SetDecision` excludes both decisions from the rule that picks Warning, and I leave it alone. Ending that way is what the merge rules ask for, so an explanatory issue, even one of high severity, should not make it look like a problem. The consequence is that such an issue shows up only where the row itself is logged; a setting restricted to errors and warnings probably still leaves the row out. I extend the comment there so that this reads as intent and not as an oversight.

Ordering remains as it is. Pruning happens when the decision is set, so an issue has to be collected beforehand to be judged at all. If a second decision follows the first, the items that survived are judged again by the new outcome. An issue marked only `Skip` is therefore dropped if the row later turns into a failure, which seems right, since the row was not skipped after all.

Three comments would become untrue or incomplete: the summary at the top that credits the pruning solely to the Tag flags, the description of the item's switches, and the remark that every item is removed for skipped and deleted rows. I bring each in line with the new rule. I expect the report writer to need nothing, because a surviving item is the same kind of object as before, but that is worth confirming with a skipped row.

Tests should pin down the matrix of outcomes. A `Skip` issue survives a skipped row and is dropped from a deleted, an added and an updated one; a `Delete` issue mirrors that. An issue from either older overload vanishes on both outcomes. Finally, a skipped row with a surviving issue of severity 3 should keep the status Information.

@@ -1,7 +1,9 @@
 /*
  * Collects the outcome of merging one row: issues against target columns, diagnostic lines, an
  * optional failure text and a final decision. SetDecision reads three flags from the decision's
- * Tag to prune the issues and set the row's logging level. Dispose then calls Finish once, which
+ * Tag to prune the issues and set the row's logging level; for skipped and deleted rows, which are
+ * neither adds nor updates, it keeps only the issues collected for that very outcome. Dispose then
+ * calls Finish once, which
  * bumps the counters on the owning TableProcessingLoggingContext and, when the configured Level
  * allows, writes a message with an XML row report to its channel. m_ImportProcess must be assigned
  * before CollectDiagnostics is called, and Dispose does nothing without it. Issues should be
@@ -66,8 +68,23 @@
         #region Collecting data
 
         /// <summary>
+        /// Row outcomes an issue can be reported for. Values can be combined; an issue with None
+        /// is dropped by any decision.
+        /// </summary>
+        [Flags]
+        public enum IssueOutcomes
+        {
+            None = 0,
+            Add = 1,
+            Update = 2,
+            Skip = 4,
+            Delete = 8
+        }
+
+        /// <summary>
         /// One issue against a target column; UseWithAdd and UseWithUpdate decide whether it
-        /// survives an add-type or update-type decision, and Severity takes the ISSUE_ constants.
+        /// survives an add-type or update-type decision, UseWithSkip and UseWithDelete whether it
+        /// survives when the row is skipped or deleted, and Severity takes the ISSUE_ constants.
         /// </summary>
         internal class ErrorItem
         {
@@ -76,6 +93,8 @@
             public string       AdditionalDetails;
             public bool         UseWithAdd = true;
             public bool         UseWithUpdate = true;
+            public bool         UseWithSkip = false;
+            public bool         UseWithDelete = false;
             public Int32        Severity = ISSUE_WARNING;
         };
 
@@ -138,12 +157,30 @@
 
         public void CollectError(DataColumn colTgt, Int32 nSeverity, string strReason, string strAdditionalDetails, bool bUseWithAdd, bool bUseWithUpdate)
         {
+            // Skip and Delete are never set here, so these issues are dropped from skipped and
+            // deleted rows.
+            IssueOutcomes outcomes = IssueOutcomes.None;
+            if (bUseWithAdd) outcomes |= IssueOutcomes.Add;
+            if (bUseWithUpdate) outcomes |= IssueOutcomes.Update;
+
+            CollectError(colTgt, nSeverity, strReason, strAdditionalDetails, outcomes);
+        }
+
+        /// <summary>
+        /// Collects an issue that is reported only when the row ends in one of the given outcomes.
+        /// Use Skip or Delete to explain a skipped or deleted row; such an issue does not change
+        /// the status of that row.
+        /// </summary>
+        public void CollectError(DataColumn colTgt, Int32 nSeverity, string strReason, string strAdditionalDetails, IssueOutcomes outcomes)
+        {
             ErrorItem item = new ErrorItem();
             item.TargetColumn = colTgt;
             item.Reason = strReason;
             item.AdditionalDetails = strAdditionalDetails;
-            item.UseWithAdd = bUseWithAdd;
-            item.UseWithUpdate = bUseWithUpdate;
+            item.UseWithAdd = (outcomes & IssueOutcomes.Add) != 0;
+            item.UseWithUpdate = (outcomes & IssueOutcomes.Update) != 0;
+            item.UseWithSkip = (outcomes & IssueOutcomes.Skip) != 0;
+            item.UseWithDelete = (outcomes & IssueOutcomes.Delete) != 0;
             item.Severity = nSeverity;
 
             m_Items.Add(item);
@@ -169,19 +206,21 @@
             }
         }
 
-        private void LeaveRelevantItems(bool bAddRelated, bool bUpdateRelated)
+        private void LeaveRelevantItems(bool bAddRelated, bool bUpdateRelated, bool bSkipRelated, bool bDeleteRelated)
         {
             // Removals go through a separate list because removing from m_Items inside its own
             // foreach would throw InvalidOperationException.
             List<ErrorItem> itemsToRemove = new List<ErrorItem>();
             foreach (ErrorItem item in m_Items)
             {
-                // An item stays if its flag matches either requested side; with both false, as for
-                // skipped and deleted, every item is removed. Example: RecordWasAdded (add true,
-                // update false) keeps only items with UseWithAdd true.
+                // An item stays if its flag matches any requested side. Examples: RecordWasAdded
+                // (only add true) keeps only items with UseWithAdd true; RecordWasSkipped (only
+                // skip true) keeps only items with UseWithSkip true.
                 if (!(
                     bAddRelated && item.UseWithAdd ||
-                    bUpdateRelated && item.UseWithUpdate
+                    bUpdateRelated && item.UseWithUpdate ||
+                    bSkipRelated && item.UseWithSkip ||
+                    bDeleteRelated && item.UseWithDelete
                 )) itemsToRemove.Add(item);
             }
             foreach (ErrorItem item in itemsToRemove) m_Items.Remove(item);
@@ -211,7 +250,14 @@
 
             // Pruning happens before the status is chosen so that only issues relevant to this
             // outcome can turn the row into a warning.
-            LeaveRelevantItems(bAdd, bUpdate);
+            // The Tag has no flags for skipped and deleted, so these two are taken from the
+            // decision itself.
+            LeaveRelevantItems(
+                bAdd,
+                bUpdate,
+                decision == FinalImportDecision.RecordWasSkipped,
+                decision == FinalImportDecision.TargetRecordWasDeleted
+            );
           
             if (!bPositive)
             {
@@ -222,8 +268,9 @@
             }
 
             // Skipped and deleted rows keep whatever status was already set, Information unless an
-            // earlier call set Error; other positive outcomes become Warning if any issue survived
-            // pruning, else Information.
+            // earlier call set Error, even if issues collected for them survived pruning: those
+            // only explain an outcome that the merge rules ask for. Other positive outcomes become
+            // Warning if any issue survived pruning, else Information.
             if (
                 m_Decision != FinalImportDecision.RecordWasSkipped &&
                 m_Decision != FinalImportDecision.TargetRecordWasDeleted
